When the building check page shows too few attributes, an odd label or a blank number, nothing tells us why. The page asks the server for fields 1 to 9 of the touched building and displays what comes back, without a trace of the request or of how the answer relates to it. We want the log to say which building and level was asked about, which requested fields the answer left out, and whether it was empty, repeated a field, carried one nobody asked for or came without a value. Merely absent fields should not look like a fault. What the player sees must stay the same.

The page sends nine entries, with attNum running from 1 to 9, through Send_City_Build_Attribute_Resquest. When the attributes arrive, each one becomes a row whose label is looked up as build_attribute_ plus the attNum and whose number is msg.value as it came. Nothing between those two ends compares them. A short list, a strange label or a blank number therefore looks the same to a developer whether the server left something out, sent something unexpected or was asked about another building than assumed.

Two moments are worth a line in the log. The first is the request, because that is the only place where the building id and level are at hand together with the range of fields. The second is the answer, because only then can it be held against the request. I keep a short description of the building, such as "build 10 Lv.5", in a member when sending, so the later message can name it. That description belongs to the latest request. If a late answer to an earlier one came in, it would be logged under the newer building, but the request line just before it in the log makes that easier to suspect.

The numbers 1 and 9 sit in the loop header today. The comparison needs the same range, and a second pair of literals could drift away from the first, so I turn them into two constants that both the loop and the comparison read. The values stay 1 and 9, so the request itself is the same as before.

Severity needs some thought. A building probably does not have all nine attributes, so a missing field is likely the everyday case, and a warning for it would train people to ignore warnings. I list missing fields in an ordinary log line. An empty answer, a repeated field, a field outside the range and an attribute without a value are different: each of them leaves something visibly wrong or doubtful on the page, so any of them raises the same summary to a warning, with the findings appended.

Take an answer with fields 1, 2 and 3, each with a value, for building 10 at level 5. Today it gives three rows and silence. With the change it gives the same three rows and the plain message "UIBuildingCheck: answer for build 10 Lv.5 has 3 attributes; missing fields: 4,5,6,7,8,9". Now take an answer with field 3 twice and field 12 once, all with values. Today two rows carry the text of build_attribute_3 and one that of build_attribute_12. The rows stay, but a warning now lists 1,2,4,5,6,7,8,9 as missing and adds "field 3 came 2 times; field 12 was not requested".

I could have skipped the suspicious entries instead of reporting them, but that would change the page on the strength of a guess about what the server means. I also leave msg.type out of the comparison. The request sets it to "build", yet whether the answer repeats it still has to be checked, and a false warning on every opening would be worse than none.

The comparison runs after grid.Reposition(), once the rows are in place. By then the attNum of every entry has already been read for its label, so the check meets nothing that the row building did not survive, and it cannot get in the way of the display. The cost is that an exception while the rows are built still comes without the summary, though the request line is in the log by then. Counting each field with a nested pass is harmless for a list of about nine entries.

A test should pin down the level and text for a partial answer, a complete one that reports "none" missing, an empty one, a repeated field, fields 0 and 10 just outside the range, and an empty value. It should also confirm that the rows are the same in each case. The page is registered by its class name, so nothing else has to follow.

@@ -19,6 +19,12 @@
 
     private UIGrid grid;
     private GameObject item;
+
+    // Range of building fields that one request asks for.
+    private const int FirstField = 1;
+    private const int LastField = 9;
+    // Building id and level of the latest request, named in the log line about the answer.
+    private string requestedBuild;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -52,13 +58,15 @@
         List<DetailAttrMsg> alist = new List<DetailAttrMsg>();
         // Each request entry names a building field by attNum. The answer's attNum picks the row
         // label, so field 3 shows the text of build_attribute_3.
-        for (int i = 1; i <= 9; i++)
+        for (int i = FirstField; i <= LastField; i++)
         {
             DetailAttrMsg msg = new DetailAttrMsg();
             msg.type = "build";
             msg.attNum = i;
             alist.Add(msg);
         }
+        requestedBuild = string.Format("build {0} Lv.{1}", build.BuildID, build.BuildLv);
+        Debug.Log(string.Format("UIBuildingCheck: request fields {0} to {1} of {2}", FirstField, LastField, requestedBuild));
         NetMgr.Instance.UINetCastleMsg.Send_City_Build_Attribute_Resquest(DataMgr.CCastleGuid, build.BuildID, alist);
     }
 
@@ -82,5 +90,44 @@
             getElement<UILabel>(go.transform, "lbl_Num").text = msg.value;
         }
         grid.Reposition();
+        logAnswer(e.Data);
+    }
+
+    /// <summary>
+    /// Holds the answer against the requested fields and logs the result. Fields left out are only
+    /// listed; an empty answer, a repeated or unrequested field or a blank value is a warning.
+    /// </summary>
+    private void logAnswer(List<DetailAttrMsg> answer)
+    {
+        List<string> missing = new List<string>();
+        List<string> suspect = new List<string>();
+        if (answer.Count == 0)
+            suspect.Add("the answer is empty");
+        for (int i = FirstField; i <= LastField; i++)
+        {
+            int count = 0;
+            foreach (DetailAttrMsg msg in answer)
+            {
+                if (msg.attNum == i)
+                    count++;
+            }
+            if (count == 0)
+                missing.Add(i.ToString());
+            else if (count > 1)
+                suspect.Add(string.Format("field {0} came {1} times", i, count));
+        }
+        foreach (DetailAttrMsg msg in answer)
+        {
+            if (msg.attNum < FirstField || msg.attNum > LastField)
+                suspect.Add(string.Format("field {0} was not requested", msg.attNum));
+            if (string.IsNullOrEmpty(msg.value))
+                suspect.Add(string.Format("field {0} has no value", msg.attNum));
+        }
+        string missingText = missing.Count == 0 ? "none" : string.Join(",", missing.ToArray());
+        string summary = string.Format("UIBuildingCheck: answer for {0} has {1} attributes; missing fields: {2}", requestedBuild, answer.Count, missingText);
+        if (suspect.Count > 0)
+            Debug.LogWarning(summary + "; " + string.Join("; ", suspect.ToArray()));
+        else
+            Debug.Log(summary);
     }
 }
